The damage and effect cases of the plugin group theory each carry their own copy of the same measuring script: read the caller's hit points, strike twice, tell what the second blow took. Only the blow differs, yet a reader has to compare the two line by line to see that. The theory also gives every other case a damage event script that only the damage case uses. The measuring should be written once, and the unrelated cases should stop carrying that script. Both checks must stay, with the same blows and the same expected losses.

The damage and effect cases sit next to each other in the big theory, and most of their script text is the same. Both declare before and n, loop twice, read GetCurrentHitPoints into before at the top of each pass, strike, and after the loop read the hit points once more and tell the difference. What is particular to each case is small: damage registers an event script and pushes a DealDamage call, while effect pushes EffectDamage(3) and calls Apply.

The cost of the copy is that the measurement has no single home. Someone who wants to change how the loss is taken, or only to check that both cases take it the same way, has to read two bodies and match them up. The damage case also leaks into the shared test method. The server is built with nx_hurt for every group, and a four-line comment is needed to say that only one case uses it and to work out why the answer is 2. None of that concerns area, regex or any other group that passes through the same method.

I want these two cases in a theory of their own, where the test method writes the measuring script and each case supplies only what is its own. The cases differ in their data and not in their steps, which is exactly what a theory expresses. The big theory then goes back to being uniform: a group, a body, an expected answer, and a server holding just the one script.

An alternative is to keep both cases where they are and lift the repeated lines into constants, in the way Hurt already is one. The shared part wraps around the blow, though, so it would have to become two fragments, one ending inside an open loop and the other starting with its closing brace. Neither reads as a script alone, and nx_hurt would still be handed to every group. A template with a hole for the blow keeps the braces balanced in one visible piece.

The one wrinkle is the SetEventScript call. In the damage case it runs once, before the loop, so it cannot simply join the blow without being repeated on the second pass. Registering the same script again is probably harmless, but I have no reason to alter what the script does, so the new theory takes the preparation as a separate argument placed ahead of the loop. The effect case has nothing to prepare and leaves that argument empty, which puts only a blank line at the head of its script.

Working through the damage case shows that the answer holds. Under the present lines the second pass stores the hit points in before, DealDamage is pushed with 4 in position 3 and -1 in the others, nx_hurt halves the 4, and the final reading is 2 lower, so the script tells "2". With the composed script the same statements come in the same order, registration first and then the two passes, so it again tells "2". If the event script stopped being consulted, the full 4 would come through and the case would fail, as it would today.

The effect case is simpler. Each pass applies EffectDamage(3) to the caller, before holds the reading taken ahead of the second application, and the difference told is "3". The composed script gives the same "3". It never names nx_hurt, so having that script on its server has no bearing on it, just as now. I keep one server line for both cases, because making it conditional would cost more than it saves.

Composing the text needs some care with braces, since the loop has its own. An interpolated raw string opened with two dollar signs treats a single brace as plain text and only a doubled one as a hole, so the loop can be written exactly as a script author would write it. The damage blow spans several lines and will not be indented evenly once inserted, but whitespace between statements should mean nothing to the script. Its int i is still declared inside the loop body, where it is declared today, so no name clashes with before or n.

The explanation of the expected numbers has to move along with the cases. The comment in the big theory becomes false once nx_hurt is gone from that server, so it goes, and the new theory says that the loss is taken over the second blow only and why 4 gives 2. The remark that a single player joins stays in the big theory, because the area case still depends on it.

No further test is called for, since the two cases are the tests and both keep their blows and expected values. The visible difference is where they are reported: damage and effect show up under the new theory's name, which matters only to someone who filters runs by test name. Their script names are still the prefix plus the group, so nx_damage and nx_effect are registered and run as before.

@@ -57,29 +57,6 @@
         NWNXPushString("NWNX_Colour"); NWNXCall("NWNX_Core", "PluginExists"); exists += IntToString(NWNXPopInt());
         Tell(exists);
         """, "1100")]
-    [InlineData("damage", """
-        NWNXPushObject(OBJECT_SELF); NWNXPushString("nx_hurt"); NWNXPushString("DAMAGE"); NWNXCall("NWNX_Damage", "SetEventScript");
-        int before, n;
-        for (n = 0; n < 2; n++)
-        {
-            NWNXPushObject(OBJECT_SELF); NWNXCall("NWNX_Object", "GetCurrentHitPoints"); before = NWNXPopInt();
-            NWNXPushInt(0); NWNXPushInt(-1);
-            int i; for (i = 31; i >= 0; i--) { if (i == 3) NWNXPushInt(4); else NWNXPushInt(-1); }
-            NWNXPushObject(OBJECT_SELF); NWNXPushObject(OBJECT_SELF); NWNXCall("NWNX_Damage", "DealDamage");
-        }
-        NWNXPushObject(OBJECT_SELF); NWNXCall("NWNX_Object", "GetCurrentHitPoints");
-        Tell(IntToString(before - NWNXPopInt()));
-        """, "2")]
-    [InlineData("effect", """
-        int before, n;
-        for (n = 0; n < 2; n++)
-        {
-            NWNXPushObject(OBJECT_SELF); NWNXCall("NWNX_Object", "GetCurrentHitPoints"); before = NWNXPopInt();
-            NWNXPushObject(OBJECT_SELF); NWNXPushEffect(EffectDamage(3)); NWNXCall("NWNX_Effect", "Apply");
-        }
-        NWNXPushObject(OBJECT_SELF); NWNXCall("NWNX_Object", "GetCurrentHitPoints");
-        Tell(IntToString(before - NWNXPopInt()));
-        """, "3")]
     [InlineData("encounter", """
         NWNXPushObject(GetObjectByTag("enc_rats")); NWNXCall("NWNX_Encounter", "GetNumberOfCreaturesInEncounterList");
         Tell(IntToString(NWNXPopInt()));
@@ -182,17 +159,49 @@
         """, "-1 3")]
     public void AScriptCallsAPluginGroupThroughTheRegistry(string group, string body, string expected)
     {
-        // Every case also gets nx_hurt, so the damage case can name it as its event script; other
-        // cases never run it. In the damage case each DealDamage pushes 4 magical damage, nx_hurt
-        // halves it, and the told difference is taken across the second deal only, so 4 / 2 gives
-        // "2".
-        using var server = Server(("nx_" + group, body), ("nx_hurt", Hurt));
+        using var server = Server(("nx_" + group, body));
         using var player = server.Join("Tamsin");
         // Only this one player joins, which is why the area case expects a player count of 1.
         player.Enter();
 
         // The script's name is "nx_" plus the group, e.g. "nx_weapon", so it matches the name it
         // was registered under above.
+        Assert.Equal(expected, Scripted.Run(player, "nx_" + group));
+    }
+
+    /// <summary>
+    /// Passes when the second of two equal blows a script deals its caller takes the expected hit points.
+    /// </summary>
+    [Theory]
+    [InlineData("damage", """
+        NWNXPushObject(OBJECT_SELF); NWNXPushString("nx_hurt"); NWNXPushString("DAMAGE"); NWNXCall("NWNX_Damage", "SetEventScript");
+        """, """
+        NWNXPushInt(0); NWNXPushInt(-1);
+        int i; for (i = 31; i >= 0; i--) { if (i == 3) NWNXPushInt(4); else NWNXPushInt(-1); }
+        NWNXPushObject(OBJECT_SELF); NWNXPushObject(OBJECT_SELF); NWNXCall("NWNX_Damage", "DealDamage");
+        """, "2")]
+    [InlineData("effect", "", """
+        NWNXPushObject(OBJECT_SELF); NWNXPushEffect(EffectDamage(3)); NWNXCall("NWNX_Effect", "Apply");
+        """, "3")]
+    public void ABlowAScriptDealsTakesHitPoints(string group, string prepare, string blow, string expected)
+    {
+        // The told difference is taken across the second blow only. In the damage case each blow
+        // pushes 4 magical damage and nx_hurt halves it, so 4 / 2 gives "2".
+        string body = $$"""
+            {{prepare}}
+            int before, n;
+            for (n = 0; n < 2; n++)
+            {
+                NWNXPushObject(OBJECT_SELF); NWNXCall("NWNX_Object", "GetCurrentHitPoints"); before = NWNXPopInt();
+                {{blow}}
+            }
+            NWNXPushObject(OBJECT_SELF); NWNXCall("NWNX_Object", "GetCurrentHitPoints");
+            Tell(IntToString(before - NWNXPopInt()));
+            """;
+        using var server = Server(("nx_" + group, body), ("nx_hurt", Hurt));
+        using var player = server.Join("Tamsin");
+        player.Enter();
+
         Assert.Equal(expected, Scripted.Run(player, "nx_" + group));
     }
 
